Waiting for a long server job cannot be abandoned from the client. The waits for duplicate deletion and user-info deletion, and the combined upload and wait for AI learning, block until the server reports an end state, however long that takes. Let a caller cancel any of these three. Cancelling should stop before the next upload batch, or cut the pause between polls short, and should surface the same way as a cancellation reported by the server. A job that has already finished should still return normally. The server job itself is not stopped. Existing calls must behave as they do today.

All three operations end up in WaitRemoteTask. It asks the server for the task state, throws on a fault or a server-side cancellation, returns the result on completion, and otherwise sleeps for the interval and asks again. The loop has no iteration limit or timeout, and nothing on the client side can influence it. A user who has lost interest in a deletion that takes an hour holds a blocked thread for that hour.

AI learning has a second stretch with the same problem. Before it waits, it sends the items in batches of roughly 100.Mega() characters of CSV text, one server call after another. If only the wait were cancellable, a caller who gives up during a large upload would still sit through every remaining batch. So the request to stop has to be honoured between batches as well.

The standard CancellationToken fits, because the caller owns the source and can cancel from another thread while this one is blocked. A timeout parameter would be simpler, but it answers a different question: the caller would have to guess in advance how long a job may take. A bool-returning callback would also work, but it could only be asked between pauses, so it could not end a pause early.

The existing signatures need to stay. The class is probably used through an interface as well as directly, and an optional parameter on a public method would no longer match a one-argument interface member. I therefore keep each public method as it is and let it forward CancellationToken.None to an overload that takes a token. WaitRemoteTask is private, so there a trailing optional parameter is enough, and any other four-argument call elsewhere in the class keeps compiling.

For the way a cancellation surfaces, the loop already has a convention: when the server reports IsCanceled, it calls SetCancel and then ThrowException, so that handlers can tell a cancel from an error. I use the same pair in a small helper instead of token.ThrowIfCancellationRequested. An OperationCanceledException would be a second kind of cancel that the present handlers probably do not recognise.

Where the token is checked inside the loop matters. I put the check after the fault, cancel and completion tests, so a job that is already done returns its result even when the token is cancelled. The pause becomes a wait on the token's handle, which returns as soon as the token is cancelled; the loop then polls once more and only throws if the job is still running. That costs one extra round trip on cancel, and in exchange a finished job is never reported as cancelled.

Take a job that needs 12 seconds, polled every 5 seconds, and ignore the time of the calls themselves. Today the polls fall at 0, 5, 10 and 15 seconds and the method returns at 15. With CancellationToken.None that stays the same, and because such a token cannot be cancelled the code still goes through interval.Sleep(). With a token cancelled at 6 seconds, the polls fall at 0, 5 and 6, and the method throws at about 6. If the job had instead finished at 5.5 seconds, the poll at 6 would find it completed and the method would return normally.

For the upload, take the sizes from the comment in the loop: 60, 50 and 30 against a threshold of 100. Today the first two go out together and the 30 follows in the final call. If the token is cancelled while the first batch is being sent, that call still completes, the 30 is buffered, and the check ahead of the final call throws. The server then holds one batch and never gets the closing call with IsContinue=false. That is the same state an upload failing at that point leaves behind today, though how the server cleans up such a sequence still has to be checked. A token cancelled before the call starts is caught before args is touched, so args.Items keeps everything the caller put in it.

Cancelling does not reach the server job, and I want the comments to say so. A deletion carries on, and so does a learning run whose last batch has been accepted. CancelAiLearning takes a LearningResultKey, which this method only hands back once the wait is over, so I cannot call it from here without inventing a key. The comment above the final call also claims that it always happens, which needs a qualification now, and the overview at the top should mention the new choice.

Tests should pin down four things with a fake service: a token that is never cancelled gives the same sequence of polls and the same result as the one-argument call; a token cancelled during the pause ends the wait well before the interval is over and sets the cancel flag; a completed state wins over a cancelled token; and a token cancelled during the first batch leads to no further upload call. A call with an already cancelled token should also leave args.Items unchanged.

@@ -6,11 +6,13 @@
  * GetOperationRateThresholds fills in defaults for missing entries, and StartAiLearning uploads
  * its items in size-bounded batches. Long-running server jobs are identified by a RemoteTaskId and
  * polled through WaitRemoteTask until they finish; user-info deletion needs StartDeleteUserInfo
- * followed by WaitDeleteUserInfo, while StartAiLearning starts and waits in one call.
+ * followed by WaitDeleteUserInfo, while StartAiLearning starts and waits in one call. These waits
+ * also accept a CancellationToken, which ends the waiting here but not the job on the server.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ralvero.Common;
 using Ralvero.Common.Data;
 using Ralvero.Common.Data.Err;
@@ -301,8 +303,18 @@
         );
 
         #region StartAiLearning
-        public LearningResultKey StartAiLearning(StartAiLearningArgs args)
-        {
+        public LearningResultKey StartAiLearning(StartAiLearningArgs args) => StartAiLearning(args, CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling the token stops the upload before its next batch, or ends the wait once every
+        /// item has been sent. A learning job already running on the server is not stopped, and
+        /// batches sent before the cancel are not taken back.
+        /// </summary>
+        public LearningResultKey StartAiLearning(StartAiLearningArgs args, CancellationToken token)
+        {
+            // Checked before args.Items is cleared and refilled below, so a call cancelled up
+            // front leaves the caller's args as they were.
+            ThrowIfWaitCanceled(token);
             // One execute-args instance is reused for every batch upload; retry and relogin are
             // disabled for these calls.
             var executeArgs = new WebServiceExecuteArgs(nameof(StartAiLearning)) { AddHistory = false, ForRelogin = false, CanRetry = false };
@@ -322,6 +334,7 @@
                 // threshold of 100, the first two are sent together and 30 goes in the final call.
                 if (size >= 100.Mega())
                 {
+                    ThrowIfWaitCanceled(token);
                     // IsContinue=true marks an intermediate batch. The TaskId returned by each
                     // call is stored on args, so the next call sends it back to the server.
                     args.IsContinue = true;
@@ -331,13 +344,15 @@
                     args.Items.Clear();
                 }
             }
-            // The final call always happens with IsContinue=false, even with an empty Items list
-            // when the last item triggered a flush. This closes the sequence.
+            // Last check before the call that closes the upload.
+            ThrowIfWaitCanceled(token);
+            // Unless cancelled, the final call always happens with IsContinue=false, even with an
+            // empty Items list when the last item triggered a flush. This closes the sequence.
             args.IsContinue = false;
             args.TaskId = Execute(executeArgs, () => MainService.StartAiLearning(LoginKey, args));
             // Only the TaskId from the final call is polled, every 5.Sec(), until the server
-            // reports completion, failure or cancellation.
-            return WaitRemoteTask<LearningResultKey>(nameof(StartAiLearning), args.TaskId, 5.Sec(), MainService.GetTaskStateForStartAiLearning);
+            // reports completion, failure or cancellation, or the token is cancelled.
+            return WaitRemoteTask<LearningResultKey>(nameof(StartAiLearning), args.TaskId, 5.Sec(), MainService.GetTaskStateForStartAiLearning, token);
         }
         public void CancelAiLearning(LearningResultKey key) => Execute(
             () => MainService.CancelAiLearning(LoginKey, key)
@@ -349,9 +364,19 @@
         /// The task's result is discarded; the method only blocks until the duplicate-deletion job
         /// ends or throws.
         /// </summary>
-        public void WaitDeleteDuplicateTask(RemoteTaskId id) => WaitRemoteTask<object>(nameof(WaitDeleteDuplicateTask), id, 5.Sec(), MainService.GetTaskStateForDuplicationDelete);
-
-        public void WaitDeleteUserInfo(RemoteTaskId id) => WaitRemoteTask<object>(nameof(WaitDeleteUserInfo), id, 5.Sec(), MainService.GetTaskStateForDeleteUserInfo);
+        public void WaitDeleteDuplicateTask(RemoteTaskId id) => WaitDeleteDuplicateTask(id, CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling the token only ends the wait; the deletion is not stopped on the server.
+        /// </summary>
+        public void WaitDeleteDuplicateTask(RemoteTaskId id, CancellationToken token) => WaitRemoteTask<object>(nameof(WaitDeleteDuplicateTask), id, 5.Sec(), MainService.GetTaskStateForDuplicationDelete, token);
+
+        public void WaitDeleteUserInfo(RemoteTaskId id) => WaitDeleteUserInfo(id, CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling the token only ends the wait; the deletion is not stopped on the server.
+        /// </summary>
+        public void WaitDeleteUserInfo(RemoteTaskId id, CancellationToken token) => WaitRemoteTask<object>(nameof(WaitDeleteUserInfo), id, 5.Sec(), MainService.GetTaskStateForDeleteUserInfo, token);
         
         /// <summary>
         /// Returns the RemoteTaskId that WaitDeleteUserInfo expects, so callers start the job here
@@ -363,11 +388,11 @@
         );
 
         /// <summary>
-        /// Polls a server task until it reaches an end state. The getStateFunc chooses which server
-        /// state query is used, and name is written to the log.
+        /// Polls a server task until it reaches an end state or the token is cancelled. The
+        /// getStateFunc chooses which server state query is used, and name is written to the log.
         /// </summary>
         private TResult WaitRemoteTask<TResult>(string name, RemoteTaskId id, TimeSpan interval,
-          Func<string, RemoteTaskId, RemoteTaskState<TResult>> getStateFunc)
+          Func<string, RemoteTaskId, RemoteTaskState<TResult>> getStateFunc, CancellationToken token = default(CancellationToken))
         {
             // The loop has no iteration limit or timeout; it ends only through return or a thrown
             // exception.
@@ -390,9 +415,23 @@
                 // Returns the server's result only once IsCompleted holds. With TResult object,
                 // the callers above ignore it.
                 if (state.IsCompleted) return state.Result;
-                // Sleeps for the given interval between polls.
-                interval.Sleep();
+                // Checked after the state, so a finished job still returns its result, and a cancel
+                // during the pause below is followed by one last poll.
+                ThrowIfWaitCanceled(token);
+                // Pauses for the given interval between polls; a cancel ends the pause at once.
+                if (token.CanBeCanceled) token.WaitHandle.WaitOne(interval);
+                else interval.Sleep();
             }
+        }
+
+        /// <summary>
+        /// Reports a cancel by the caller in the same way as one reported by the server.
+        /// </summary>
+        private static void ThrowIfWaitCanceled(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested) return;
+            Ralvero.Common.Data.Err.Common.SetCancel();
+            Ralvero.Common.Data.Err.Common.ThrowException();
         }
         #endregion
 
